The League cut scene gives its caller no way to know when the promotion part is over. IsPlaying answers true before, during and after it, and the NPC then idles without end. There is also no way to cut the sequence short, so a player who has seen it has to sit through it every time. We want screens to be able to ask whether the NPC has reached its idle, and to jump straight there, with the scene left in its final pose. A later Play must still run the whole sequence from the beginning, and IsPlaying must keep its present meaning.

Play starts two things: the scene animation, and on the NPC a cross-fade into the League clip with Idle queued behind it. Idle is set to loop in the constructor, so once it begins it only ends when the object is deactivated. The sequence therefore has a natural boundary, the moment League gives way to Idle, but nothing in the class exposes it.

IsPlaying cannot stand in for that. It returns IsAnimationPlaying, which only checks that animation and npcAnimation are not null and then returns true. Take a League clip of four seconds as an example. One second in, IsPlaying is true; six seconds in, with the NPC idling, it is still true; it is true even before Play has been called. A caller who wants to show a button after the promotion has to guess a delay.

I could make IsPlaying turn false when League ends, but I don't want to. Other code probably uses it to decide whether the cut scene still owns the screen, and the idle is part of what is on screen. So the new answer goes in a separate property, IsIdling, and IsPlaying keeps its result. In the same example IsIdling is false at one second and true at six.

IsIdling asks the NPC whether LeagueClip is playing. That alone is ambiguous, because an NPC that has never been started also reports that League is not playing. Hence the hasStarted flag, which Play sets and SetActive(false) clears. I put the clearing in SetActive rather than only in Stop because SetActive is public and any caller can deactivate the object through it; Stop probably goes the same way. The null check comes before the clip query, so after the object is destroyed the property answers false instead of touching a dead component. I deliberately base it on the NPC and not on the scene animation, since I don't know which of the two is longer, and the idle is what callers care about.

For the jump, simply calling Play on Idle is not enough. The scene animation would carry on under an NPC that is already idling, and the queued Idle could still fire later. SkipToIdle therefore treats the two animations separately. For the scene it moves the state of the default clip, which is the one the parameterless Play starts, to its full length, samples once so the transforms take that pose, and then disables the state. Calling Stop on the scene animation without sampling would freeze it wherever it happened to be, which is the wrong final picture.

After disabling the state I put its time back to zero. If it stayed at the end, the next Play would probably resume from there and finish at once, so the replay would lose its scene movement. Setting the time on a disabled state doesn't move anything, so the final pose stays on screen until Play runs again.

For the NPC, Stop followed by Play of IdleClip replaces League and should also drop the queued cross-fade; that is how I understand Unity's legacy Animation, and it is worth confirming in the editor. It is a hard cut rather than a fade, which suits a skip. This half only runs while IsIdling is false, so skipping when the NPC already idles doesn't restart its loop. The scene half has its own check on isPlaying, so if the scene outlasts League, a skip during the idle still brings the scene to its end. Skipping before Play, or after deactivation, does nothing. With the four-second clip, a skip at one second makes IsIdling true immediately, where the present class would need three more seconds and would have no way of saying so.

The clip names now have to match across the constructor, Play, the query and the skip, so I give them two constants with the same strings as today. The "League" and "Idle" values don't change, and neither does the order of calls in Play. One consequence to accept is that any animation events placed between the current time and the end of the scene clip will probably not fire on a skip, so sounds or effects driven by such events would be passed over.

A play mode test should pin down that IsIdling is false before Play, false right after it, true immediately after SkipToIdle and false again after SetActive(false). It should also skip, call Play again and check that the scene starts from time zero with League playing, and that a second skip leaves Idle's time untouched. The final pose deserves a look with the real asset, because sampling exactly at the clip length depends on the clip's wrap mode: a looping scene clip could show its first frame instead.

@@ -2,7 +2,8 @@
  * Wraps the League cut scene object. It is loaded from the character asset bundle under the
  * persistent cut scene manager, placed at 1000 on each axis and kept inactive until Play. Play
  * activates it, runs the scene animation and cross-fades the NPC from its League clip into a
- * looping Idle.
+ * looping Idle. IsIdling tells when that Idle has been reached, and SkipToIdle jumps to it from
+ * anywhere in the sequence.
  */
 using UnityEngine;
 using PELVEDEX.Hwal2.Net;
@@ -13,6 +14,13 @@
 	private Animation animation;
 	private GameObject npcObj;
 	private Animation npcAnimation;
+
+	private const string LeagueClip = "League";
+	private const string IdleClip = "Idle";
+
+	// True from Play until the object is deactivated. League is not playing before Play either, so
+	// IsIdling needs this to tell "not started" from "finished".
+	private bool hasStarted;
 
     public PlayingRankingUpCutScene()
     {
@@ -26,7 +34,7 @@
 		// Npc_LionKing or construction fails on the next line.
 		npcObj = cutSceneObject.transform.FindChild("Npc_LionKing").gameObject;
 		npcAnimation = npcObj.GetComponent<Animation>();
-		npcAnimation["Idle"].wrapMode = WrapMode.Loop;
+		npcAnimation[IdleClip].wrapMode = WrapMode.Loop;
         cutSceneObject.SetActive(false);
     }
 
@@ -44,16 +52,47 @@
 		return true;
 	}
 
+	// IsPlaying stays true through the endless Idle. This turns true only once the League clip
+	// has ended, and false again when the object is deactivated or played anew.
+	public bool IsIdling
+	{
+		get { return hasStarted && IsAnimationPlaying() && !npcAnimation.IsPlaying(LeagueClip); }
+	}
+
     public void Play()
     {
         if (cutSceneObject == null) return;
         SetActive(true);
 
 		animation.Play();
-		npcAnimation.CrossFade("League");
+		npcAnimation.CrossFade(LeagueClip);
 		// Idle is queued to start after League ends and, being set to loop in the constructor,
 		// keeps playing until Stop deactivates the object.
-		npcAnimation.CrossFadeQueued("Idle");
+		npcAnimation.CrossFadeQueued(IdleClip);
+		hasStarted = true;
+    }
+
+	// Puts the scene in its final pose and the NPC in Idle at once. Does nothing before Play.
+    public void SkipToIdle()
+    {
+        if (!hasStarted || !IsAnimationPlaying()) return;
+
+		if (animation.isPlaying)
+		{
+			AnimationState sceneState = animation[animation.clip.name];
+			sceneState.time = sceneState.length;
+			animation.Sample();
+			// The sampled pose stays on the object. The time goes back to zero so that the next
+			// Play runs the scene from its beginning.
+			sceneState.enabled = false;
+			sceneState.time = 0f;
+		}
+
+		if (!IsIdling)
+		{
+			npcAnimation.Stop();
+			npcAnimation.Play(IdleClip);
+		}
     }
 
     public void PlayReverse()
@@ -74,6 +113,10 @@
         if (cutSceneObject != null)
         {
             cutSceneObject.SetActive(isActive);
+            if (!isActive)
+            {
+                hasStarted = false;
+            }
         }
     }
 
